The 凭证类别 query dialog opens with the previous conditions already filled in. To start afresh, the user has to empty three text boxes and untick 禁用 one at a time, and a leftover condition silently narrows the next query. Give the dialog a single action that clears all four conditions without closing it. Also have it state in words which conditions are currently set, kept up to date while the user types or the caller fills them in. The dialog may grow taller to fit this. OK, Cancel and the values callers read must keep working as they do now.

The dialog collects four conditions, which are three text boxes and the 禁用 check box, and it offers two buttons. The file's opening comment says the buttons only set DialogResult and close the dialog, so nothing in it helps with the conditions themselves. Neither the text boxes nor the check box has a change handler attached at the end of its set-up block, so the dialog does not react while the conditions change.

That matters because the calling list keeps the last conditions. It assigns 凭证类别编码, 凭证类别名称, 凭证类别输入码 and 禁用 on a new dialog before the user works with it, and later builds a LIKE '%…%' condition from each text that is not empty. A user who searched by code an hour ago and now wants to search by name has to notice the old code and delete it. If they miss it, the two conditions probably combine and the list comes back shorter than expected, with no hint why.

Two things fix this together. A 清空 button empties everything in one step, and a short description under the buttons says what is currently set. The button alone would still leave a forgotten condition easy to overlook, and the description alone would still make the user clean up field by field. Both hang on the same four inputs, so I treat them as one feature.

Take a dialog filled with code "01" and 禁用 ticked, the other two boxes empty. Today the user sees the filled controls and no summary, and needs two separate actions to get back to an empty query. With the new code the description has two lines, 编码包含“01” and 只查询禁用的凭证类别. One click on 清空 empties the code, unticks the box, and the description becomes 未设置查询条件.

The description should be built from the condition properties, not from the raw Text of the boxes. The comment on 凭证类别编码 says the value is trimmed and that an empty value means no query by code. Reading the property therefore makes the description agree with what the caller gets. If the user types "  01 ", the description shows “01”; if the box holds only spaces, no line appears for it. The word 包含 matches the caller, which puts a percent sign on both sides of the text.

Whether 清空 is enabled is a slightly different question. A box holding only spaces sets no condition, but it still holds something a user may want gone. So the button looks at the raw text lengths and at the check box, while the description looks at the trimmed values. With three spaces in the code box, the description says 未设置查询条件 and 清空 can still be clicked. When everything is truly blank, the button is disabled, since it would do nothing.

For refreshing I attach one shared handler to TextChanged on the three boxes and to CheckedChanged on 禁用. The alternative is to refresh inside the property setters, but those run only when the caller assigns values and would miss the user's typing. The control events cover both, because assigning Text or Checked raises them as well, even before the window is shown. The handler goes through the same try and ExceptionPolicy.ShowMessage pattern as the form's other handlers.

Events alone leave one gap. If the caller assigns empty strings and false to a fresh dialog, nothing changes and no event fires, so the description would stay blank and the button enabled. That is the very first query a user makes. The constructor therefore refreshes once after InitializeComponent, which is also the earliest moment at which the properties can be read.

Space in the description is limited. I give it 267 by 52 pixels, enough for four lines at the form's 12-pixel font height, one per possible condition. A long value would wrap and push a later line out of view, which would hide exactly what the description is there to reveal. So each value is cut to 12 characters with an ellipsis. A name of "ABCDEFGHIJKLMNO" appears as “ABCDEFGHIJKL…”, while a value of exactly 12 characters appears whole. The cut affects only the display; the text box keeps the full value and the caller still reads it.

Two details of that text deserve care. A cut after 12 UTF-16 units could split a surrogate pair, and rare Chinese characters do use them, so the cut steps back one unit when it would land in the middle. Also, a Label by default treats an ampersand as an access-key marker, so a condition "A&B" would show as AB with an underlined B. Turning UseMnemonic off makes the description show what was typed.

In the 清空 handler the order matters. Clearing the last remaining input disables the button that was just clicked, and a focused control that becomes disabled hands focus on to some other control. I move focus to the code box first and then clear. The user ends up where a new condition is normally typed, which is also where focus starts when the dialog opens. The handler does not set DialogResult and does not call Close, so the dialog stays open.

Clearing followed by cancelling should not lose the caller's conditions. The 清空 handler only touches the controls, and the comment on the 确定 handler says the list goes by OK, so a cancelled dialog probably leaves its stored conditions alone. Clearing and then confirming gives empty strings and false through the existing properties, which the caller already treats as no condition, so it needs no change.

For the layout I grow the client height from 157 to 221 and place the description in the added space, so the existing controls need not move. 清空 sits at the left edge with L as its access key, which does not clash with the C on 取消. Its tab index is 9, after the 8 of 取消, so tabbing through the existing controls keeps its order. The opening comment has to change as well, because it would otherwise still claim that every button closes the dialog.

A test should pin down the points that could quietly drift. A fresh dialog shows 未设置查询条件 with 清空 disabled. Assigning the properties updates the description without showing the window. Values of 12 and 13 characters fall on either side of the cut, while the property still returns the full text. Clicking 清空 after filling all four returns three empty strings and false and leaves DialogResult at None. The existing check that clicks btn确定 by name keeps working, since that button's name and handler are untouched.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog for entering query conditions for 凭证类别: the code, the name, the 输入码 and the 禁用
  * flag. After the dialog closes with OK, the caller reads the conditions through the properties.
- * The buttons only set DialogResult and close the dialog. The code box takes focus when the dialog
- * is shown.
+ * 确定 and 取消 only set DialogResult and close the dialog. 清空 resets every condition and leaves the
+ * dialog open. A label below the buttons describes the conditions that are currently set. The code
+ * box takes focus when the dialog is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Pub;
 using Pub.WinForm;
@@ -28,6 +30,8 @@
         private CheckBoxX chk禁用;
         private Button btn确定;
         private Button btn取消;
+        private Button btn清空;
+        private Label lab条件说明;
         #endregion
 
         #region Dispose
@@ -64,6 +68,8 @@
             this.chk禁用 = new Pub.WinForm.CheckBoxX();
             this.btn确定 = new System.Windows.Forms.Button();
             this.btn取消 = new System.Windows.Forms.Button();
+            this.btn清空 = new System.Windows.Forms.Button();
+            this.lab条件说明 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +88,7 @@
             this.txt凭证类别编码.Name = "txt凭证类别编码";
             this.txt凭证类别编码.Size = new System.Drawing.Size(172, 21);
             this.txt凭证类别编码.TabIndex = 1;
+            this.txt凭证类别编码.TextChanged += new System.EventHandler(this.查询条件_Changed);
             // 
             // lab凭证类别名称
             // 
@@ -98,6 +105,7 @@
             this.txt凭证类别名称.Name = "txt凭证类别名称";
             this.txt凭证类别名称.Size = new System.Drawing.Size(172, 21);
             this.txt凭证类别名称.TabIndex = 3;
+            this.txt凭证类别名称.TextChanged += new System.EventHandler(this.查询条件_Changed);
             // 
             // lab凭证类别输入码
             // 
@@ -114,6 +122,7 @@
             this.txt凭证类别输入码.Name = "txt凭证类别输入码";
             this.txt凭证类别输入码.Size = new System.Drawing.Size(172, 21);
             this.txt凭证类别输入码.TabIndex = 5;
+            this.txt凭证类别输入码.TextChanged += new System.EventHandler(this.查询条件_Changed);
             // 
             // chk禁用
             // 
@@ -124,6 +133,7 @@
             this.chk禁用.TabIndex = 6;
             this.chk禁用.Text = "禁用";
             this.chk禁用.UseVisualStyleBackColor = true;
+            this.chk禁用.CheckedChanged += new System.EventHandler(this.查询条件_Changed);
             // 
             // btn确定
             // 
@@ -145,12 +155,30 @@
             this.btn取消.UseVisualStyleBackColor = true;
             this.btn取消.Click += new System.EventHandler(this.btn取消_Click);
             // 
+            // btn清空
+            // 
+            this.btn清空.Location = new System.Drawing.Point(17, 122);
+            this.btn清空.Name = "btn清空";
+            this.btn清空.Size = new System.Drawing.Size(75, 23);
+            this.btn清空.TabIndex = 9;
+            this.btn清空.Text = "清空(&L)";
+            this.btn清空.UseVisualStyleBackColor = true;
+            this.btn清空.Click += new System.EventHandler(this.btn清空_Click);
+            // 
+            // lab条件说明
+            // 
+            this.lab条件说明.Location = new System.Drawing.Point(17, 157);
+            this.lab条件说明.Name = "lab条件说明";
+            this.lab条件说明.Size = new System.Drawing.Size(267, 52);
+            this.lab条件说明.TabIndex = 10;
+            this.lab条件说明.UseMnemonic = false;
+            // 
             // Frm凭证类别_查询条件
             // 
             this.AcceptButton = this.btn确定;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 157);
+            this.ClientSize = new System.Drawing.Size(300, 221);
             this.Controls.Add(this.lab凭证类别编码);
             this.Controls.Add(this.txt凭证类别编码);
             this.Controls.Add(this.lab凭证类别名称);
@@ -160,6 +188,8 @@
             this.Controls.Add(this.chk禁用);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.btn取消);
+            this.Controls.Add(this.btn清空);
+            this.Controls.Add(this.lab条件说明);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -173,6 +203,89 @@
         }
 
         #endregion
+        #region 条件说明
+        /// <summary>
+        /// 条件说明中每个条件值最多显示的字符数
+        /// </summary>
+        private const int 条件值显示长度 = 12;
+
+        /// <summary>
+        /// 按当前录入的内容刷新条件说明和清空按钮的状态
+        /// </summary>
+        private void fn刷新条件说明()
+        {
+            // The values come from the properties, so the description agrees with what the caller
+            // reads after OK.
+            StringBuilder sb说明 = new StringBuilder();
+            fn追加文本条件(sb说明, "编码", this.凭证类别编码);
+            fn追加文本条件(sb说明, "名称", this.凭证类别名称);
+            fn追加文本条件(sb说明, "输入码", this.凭证类别输入码);
+            if (this.禁用)
+            {
+                fn追加条件行(sb说明, "只查询禁用的凭证类别");
+            }
+
+            this.lab条件说明.Text = sb说明.Length == 0 ? "未设置查询条件" : sb说明.ToString();
+            this.btn清空.Enabled = fn有录入内容();
+        }
+
+        /// <summary>
+        /// 是否录入了任何内容（包括只有空格的文本）
+        /// </summary>
+        private bool fn有录入内容()
+        {
+            // The raw text is checked here: spaces set no condition, but the user must still be
+            // able to clear them.
+            return this.txt凭证类别编码.Text.Length > 0
+                || this.txt凭证类别名称.Text.Length > 0
+                || this.txt凭证类别输入码.Text.Length > 0
+                || this.chk禁用.Checked;
+        }
+
+        /// <summary>
+        /// 追加一个文本条件；值为空时不追加
+        /// </summary>
+        private static void fn追加文本条件(StringBuilder sb说明, string str名称, string str值)
+        {
+            if (str值.Length == 0)
+            {
+                return;
+            }
+            fn追加条件行(sb说明, str名称 + "包含“" + fn截断条件值(str值) + "”");
+        }
+
+        /// <summary>
+        /// 追加一行说明，每个条件占一行
+        /// </summary>
+        private static void fn追加条件行(StringBuilder sb说明, string str内容)
+        {
+            if (sb说明.Length > 0)
+            {
+                sb说明.Append(Environment.NewLine);
+            }
+            sb说明.Append(str内容);
+        }
+
+        /// <summary>
+        /// 截断过长的条件值，仅用于显示
+        /// </summary>
+        private static string fn截断条件值(string str值)
+        {
+            // A longer value would wrap and push the following conditions out of the label.
+            if (str值.Length <= 条件值显示长度)
+            {
+                return str值;
+            }
+
+            int int长度 = 条件值显示长度;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(str值[int长度 - 1]))
+            {
+                int长度--;
+            }
+            return str值.Substring(0, int长度) + "…";
+        }
+        #endregion
         #region 属性
         /// <summary>
         /// 凭证类别编码（去掉首尾空格；空表示不按编码查询）
@@ -222,6 +335,10 @@
             // The controls exist only after InitializeComponent, so the condition properties can
             // be used only once the constructor has run.
             InitializeComponent();
+
+            // Assigning empty conditions to a new dialog raises no change event, so the
+            // description needs its first text here.
+            fn刷新条件说明();
         }
 
         #endregion
@@ -243,7 +360,46 @@
         }
 
         #endregion
+        #region 条件变化事件
+        /// <summary>
+        /// 任一查询条件变化（用户录入或调用方赋值）时刷新条件说明
+        /// </summary>
+        private void 查询条件_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                fn刷新条件说明();
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionPolicy.ShowMessage(this, "条件变化", exc);
+            }
+        }
+
+        #endregion
         #region 按钮事件
+        /// <summary>
+        /// 清空按钮：清除全部查询条件，窗体保持打开
+        /// </summary>
+        private void btn清空_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Focus moves first, because clearing the last condition disables this button and
+                // a disabled control cannot keep the focus.
+                this.txt凭证类别编码.Focus();
+
+                this.txt凭证类别编码.Text = string.Empty;
+                this.txt凭证类别名称.Text = string.Empty;
+                this.txt凭证类别输入码.Text = string.Empty;
+                this.chk禁用.Checked = false;
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionPolicy.ShowMessage(this, "清空按钮", exc);
+            }
+        }
+
         /// <summary>
         /// 确定按钮：返回 OK（凭证类别列表按 OK 判断）
         /// </summary>
